When network discovery fails, the only way to tell which expanders were involved is the translated InternalMessage text. A caller that wants to highlight or retry the affected expanders would have to parse a localized sentence, and that breaks as soon as the catalog changes language. The status object should also expose the involved expanders as plain numbers. These should be the same numbers the failure message shows, and the list should be empty when no expander is named. The mask-decoding logic is also written out twice, which invites the two copies to drift apart.

The constructor parses the internal state block into InternalStateData and then builds InternalMessage from the internal state. In the Failed branch it reads InternalStateData.FailReason. Two reasons use ExpandersMask: ExpandersNotFound and NoReplyToGetData. For these, the code walks the 16 bits and turns every set bit i into the string of i + 1. It joins the strings with ", " and puts them into a sentence that replaces the generic prefix. Five further reasons (NoReplyToSendRouting, CannotCalculateRouting, CannotCalculate2ndPath, NoReplyToExpGetData, NoReplyToWriteConfig) append a detail to the prefix that inserts InternalStateData.ExpanderNumber as is. NoExpanders and Aborted append fixed text.

The expander identities are therefore computed, but they only end up inside a localized string. The numbers are decoded into a List<string>, used once by string.Join, and thrown away. The single expander number goes straight into GetString. Nothing on the object exposes them in any other form.

This matters because the object is not consumed only for display. NetworkDiscoveryTask casts the procedure state to ProcedureStateData_NetworkDiscovery in two places, and it probably wants to act on a failure, for example by marking the missing expanders. Today it could do that in only two ways. It could re-decode ExpandersMask itself and repeat the bit-to-number rule from this constructor. Or it could parse a translated sentence. The first spreads a protocol detail around the program. The second is fragile by nature.

The second weakness is inside the Failed branch itself. The ExpandersNotFound and NoReplyToGetData cases contain the same nine-line loop twice. Only the list names differ. If the numbering rule ever changes, both copies have to be changed in the same way, and nothing enforces that.

I want a public, read-only list of the expanders the failure names, next to InternalStateData in the public properties region. I will call it AffectedExpanders and type it IReadOnlyList<int>. It is set once in the constructor, like InternalStateData, with a private setter. It is never null. Before the state switch, the constructor sets it to an empty array. Every state other than Failed, and every Failed reason that names no expander, leaves it empty. That includes NoExpanders, Aborted and any unlisted reason.

For the two mask reasons, the numbers come from a private instance method, DecodeExpandersMask. It contains the loop that exists today, with the same shift-and-mask expression on InternalStateData.ExpandersMask, but it collects i + 1 as ints. I keep the expression exactly as written so the behaviour does not depend on the declared type of ExpandersMask. A helper that takes the mask as a parameter would force me to guess that type. A second private static helper, FormatExpanderList, turns the ints back into the same ", "-joined string, so the message text does not change. Each mask case then shrinks to three statements: decode, store via AsReadOnly, and format into the existing GetString call with the existing msgid.

For the five single-expander reasons, the list holds exactly one element, (int)InternalStateData.ExpanderNumber. The existing comment points out that these reasons insert the raw ExpanderNumber without the +1 that the mask decoding applies. I considered adding 1 in the list so that it is numbered like the mask results. I decided against it. I do not know here whether the firmware sends that byte zero-based or one-based. The message has always shown it raw. A list that disagrees with the message would confuse anyone who compares the two. So the rule for the property is this: it holds the numbers that appear in the message, exactly as they appear. I extend the existing comment to say so, so the asymmetry stays documented rather than hidden. The explicit int cast works whatever integral type ExpanderNumber has.

I keep all message texts byte for byte. Every GetString msgid is untouched, including the missing full stop after "cannot calculate routing for expander #{0}". Changing any msgid would orphan existing translations. The order of the cases also stays, and so does the prefix-versus-replacement behaviour the comment above the inner switch describes. The Idle, WaitingSystemData, SystemAssigned, Ended and WaitingPC cases are untouched.

Here are two examples. Take a Failed reply with reason ExpandersNotFound and ExpandersMask 0x0005. Today InternalMessage becomes "Network discovery failed. One or more expanders not found: 1, 3." and nothing else records 1 and 3. With the new code InternalMessage is the same string, and AffectedExpanders holds 1 and 3 in that order. Now take reason CannotCalculateRouting with ExpanderNumber 4. Today the message is "Network discovery failed: cannot calculate routing for expander #4". Afterwards the message is identical and AffectedExpanders holds the single value 4.

Some edge cases need care. A zero mask under ExpandersNotFound still produces the sentence ending with an empty name list, as today, and AffectedExpanders is empty rather than null. A Claiming reply with TimerValue 12 still yields its countdown text, and its AffectedExpanders is the empty array set before the switch. An unlisted FailReason leaves the bare prefix in the message, as the comment says, and an empty list. A mask with all 16 bits set gives numbers 1 through 16 in ascending order, because the loop runs from bit 0 upward and the list preserves insertion order.

I use AsReadOnly on the decoded list so that callers cannot cast the property back to List<int> and mutate it. For the single-number and empty cases, an array typed as IReadOnlyList<int> is enough. Arrays implement that interface, and the property type prevents writes through ordinary use. No new using directive is needed. IReadOnlyList<int>, List<int> and IEnumerable<int> all live in System.Collections.Generic, which the file already imports, and AsReadOnly is a List<T> member whose result I never name.

Callers keep working unchanged. AnswerDataHelper still constructs the object from answerData, and the two casts in NetworkDiscoveryTask still succeed and see the same Result, InternalState, InternalStateData and InternalMessage. The only observable difference is the extra read-only property. I also update the header comment so it mentions that failure expanders are available as numbers, because it currently describes the failure output purely as message text.

A test should build answer data for the Failed state. It should check that for ExpandersNotFound and NoReplyToGetData with mask 0x0005 the list is [1, 3] and the message text matches the current string exactly. For each of the five single-expander reasons it should check that the list is the raw ExpanderNumber, with no +1. It should check that mask 0 gives an empty list and the unchanged trailing-empty sentence. Finally, it should check that NoExpanders, Aborted and any non-Failed state give an empty, non-null list.

@@ -3,7 +3,8 @@
  * The base constructor parses the raw fields first. This constructor then parses the internal
  * state block into ProcedureInternalStateData_NetworkDiscovery and chooses a message from the
  * internal state. Countdown messages use the timer, and failure messages use the reason together
- * with the expander number or the expander bitmask.
+ * with the expander number or the expander bitmask. The expanders a failure names are also kept
+ * as numbers in AffectedExpanders, so callers need not parse the localized text.
  */
 using GetText;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// read it.
         /// </summary>
         public ProcedureInternalStateData_NetworkDiscovery InternalStateData { get; private set; }
+
+        /// <summary>
+        /// Expanders named by a Failed reply, as the numbers shown in InternalMessage. The two
+        /// mask-based reasons give the decoded mask (bit i is expander i + 1); the reasons that
+        /// name one expander give the raw ExpanderNumber. Empty, never null, in every other case.
+        /// </summary>
+        public IReadOnlyList<int> AffectedExpanders { get; private set; }
         #endregion
         #region Constructors
         public ProcedureStateData_NetworkDiscovery(byte[] answerData) : base(answerData)
@@ -39,6 +47,9 @@
             // Must come before the switch, which reads the timer, reason, expander number and mask
             // from it.
             InternalStateData = new ProcedureInternalStateData_NetworkDiscovery(RawInternalStateData);
+
+            // Only the Failed reasons that name expanders replace this empty list.
+            AffectedExpanders = new int[0];
 
             switch (InternalState)
             {
@@ -85,56 +96,41 @@
                     switch (InternalStateData.FailReason)
                     {
                         case ProcedureInternalStateData_NetworkDiscovery.FailureReason.ExpandersNotFound:
-                            List<string> notFoundExpanders = new List<string>();
-                            string notFoundExpandersRecap;
-                            // Each set bit i of the 16-bit mask names expander i + 1, so mask
-                            // 0x0005 has bits 0 and 2 set and lists "1, 3". A zero mask produces
-                            // an empty list, and the sentence then ends with an empty name list.
-                            for (int i = 0; i < 16; i++)
-                            {
-                                ushort bit = (ushort)((InternalStateData.ExpandersMask >> i) & 1);
-                                if (bit != 0)
-                                {
-                                    var index = (i + 1).ToString();
-                                    notFoundExpanders.Add(index);
-                                }
-                            }
-                            notFoundExpandersRecap = string.Join(", ", notFoundExpanders);
+                            // Mask 0x0005 lists "1, 3". A zero mask produces an empty list, and
+                            // the sentence then ends with an empty name list.
+                            List<int> notFoundExpanders = DecodeExpandersMask();
+                            AffectedExpanders = notFoundExpanders.AsReadOnly();
                             // Replaces the prefix instead of appending to it.
-                            resultDesc = GettextHelper.Catalog.GetString("Network discovery failed. One or more expanders not found: {0}.",notFoundExpandersRecap);
+                            resultDesc = GettextHelper.Catalog.GetString("Network discovery failed. One or more expanders not found: {0}.",FormatExpanderList(notFoundExpanders));
                             break;
                         case ProcedureInternalStateData_NetworkDiscovery.FailureReason.NoReplyToGetData:
-                            List<string> noGetDataExpanders = new List<string>();
-                            string noGetDataExpandersRecap;
-                            // Same bit-to-number decoding as above, here for expanders that did
-                            // not answer the get-data request.
-                            for (int i = 0; i < 16; i++)
-                            {
-                                ushort bit = (ushort)((InternalStateData.ExpandersMask >> i) & 1);
-                                if (bit != 0)
-                                {
-                                    var index = (i + 1).ToString();
-                                    noGetDataExpanders.Add(index);
-                                }
-                            }
-                            noGetDataExpandersRecap = string.Join(", ", noGetDataExpanders);
-                            resultDesc = GettextHelper.Catalog.GetString("Network discovery failed. No reply to get data message from one or more expanders: {0}.",noGetDataExpandersRecap);
+                            // Same decoding as above, here for expanders that did not answer the
+                            // get-data request.
+                            List<int> noGetDataExpanders = DecodeExpandersMask();
+                            AffectedExpanders = noGetDataExpanders.AsReadOnly();
+                            resultDesc = GettextHelper.Catalog.GetString("Network discovery failed. No reply to get data message from one or more expanders: {0}.",FormatExpanderList(noGetDataExpanders));
                             break;
                         case ProcedureInternalStateData_NetworkDiscovery.FailureReason.NoReplyToSendRouting:
                             // From this case on, the raw ExpanderNumber byte is inserted as is,
-                            // without the +1 that the mask decoding applies.
+                            // without the +1 that the mask decoding applies, and AffectedExpanders
+                            // holds that same raw number so it matches the text.
+                            AffectedExpanders = new int[] { (int)InternalStateData.ExpanderNumber };
                             resultDesc += GettextHelper.Catalog.GetString("no write done from expander #{0}.", InternalStateData.ExpanderNumber);
                             break;
                         case ProcedureInternalStateData_NetworkDiscovery.FailureReason.CannotCalculateRouting:
+                            AffectedExpanders = new int[] { (int)InternalStateData.ExpanderNumber };
                             resultDesc += GettextHelper.Catalog.GetString("cannot calculate routing for expander #{0}",InternalStateData.ExpanderNumber);
                             break;
                         case ProcedureInternalStateData_NetworkDiscovery.FailureReason.CannotCalculate2ndPath:
+                            AffectedExpanders = new int[] { (int)InternalStateData.ExpanderNumber };
                             resultDesc += GettextHelper.Catalog.GetString("cannot calculate 2nd path for expander #{0}.",InternalStateData.ExpanderNumber);
                             break;
                         case ProcedureInternalStateData_NetworkDiscovery.FailureReason.NoReplyToExpGetData:
+                            AffectedExpanders = new int[] { (int)InternalStateData.ExpanderNumber };
                             resultDesc += GettextHelper.Catalog.GetString("no expander data reply from expander #{0}.",InternalStateData.ExpanderNumber);
                             break;
                         case ProcedureInternalStateData_NetworkDiscovery.FailureReason.NoReplyToWriteConfig:
+                            AffectedExpanders = new int[] { (int)InternalStateData.ExpanderNumber };
                             resultDesc += GettextHelper.Catalog.GetString("no write configuration reply from expander #{0}.",InternalStateData.ExpanderNumber);
                             break;
                         case ProcedureInternalStateData_NetworkDiscovery.FailureReason.NoExpanders:
@@ -165,5 +161,38 @@
             }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Decodes InternalStateData.ExpandersMask: each set bit i of the 16-bit mask names
+        /// expander i + 1, so mask 0x0005 has bits 0 and 2 set and gives 1 and 3 in that order.
+        /// A zero mask gives an empty list.
+        /// </summary>
+        private List<int> DecodeExpandersMask()
+        {
+            List<int> expanders = new List<int>();
+            for (int i = 0; i < 16; i++)
+            {
+                ushort bit = (ushort)((InternalStateData.ExpandersMask >> i) & 1);
+                if (bit != 0)
+                {
+                    expanders.Add(i + 1);
+                }
+            }
+            return expanders;
+        }
+
+        /// <summary>
+        /// Joins expander numbers with ", " for the failure texts, so 1 and 3 become "1, 3".
+        /// </summary>
+        private static string FormatExpanderList(IEnumerable<int> expanders)
+        {
+            List<string> names = new List<string>();
+            foreach (int expander in expanders)
+            {
+                names.Add(expander.ToString());
+            }
+            return string.Join(", ", names);
+        }
+        #endregion
     }
 }
